Deleting several feeds at once from the feeds tree is awkward. Every selected feed brings up its own confirmation dialog, so removing ten feeds means answering ten times. The delete command also looks only at the tree's current item, so it can be disabled while feeds are part of the selection. Please ask once for the whole selection, naming every feed that will go, with OK deleting all of them and Cancel keeping all of them. The command should be available whenever the selection contains a feed. Deleting a single feed should look the same as today.

The delete command has two halves that disagree about what it acts on. `CmdExecuted` works on everything `parent.GetSelectedItems()` returns, while `CmdCanExecute` reads `parent.SelectedItem`, which is a single item. The comment above that check even admits the mismatch. On top of that, the confirmation sits inside the loop over the selection, so the user answers one dialog per feed and never sees the full extent of what is about to be deleted.

Take a selection of a folder and two feeds titled "Builds" and "Work Items", with the folder as the current item. Today `CmdCanExecute` sees an item that is not a `FeedTreeItem`, falls through and reports false, so the two feeds cannot be deleted. If "Builds" is the current item instead, the command is enabled and execution shows two dialogs, one per title. Under the new behaviour both cases enable the command, and there is one dialog whose message is formatted with "Builds, Work Items" when the selection returns them in that order.

The natural shape is to split the loop's work into gathering and acting. The existing loop keeps its filtering, so non-feed items are still skipped, but it only collects each `Channel` and its title. After the loop, if anything was collected, one `OkCancel` call covers the lot, and an OK result deletes every collected channel. The check that at least one feed was collected matters because a selection can be non-empty and still hold no feeds; today that produces no dialog, and it has to stay that way.

For the text I reuse `Delete_Feed_Dialog_Box_Msg` and pass the joined titles as its one argument. A dedicated plural message would read better, but it means a new entry in the resource provider, and probably in its translations, which is a separate piece of work. The existing wording is probably singular, so the sentence may be slightly off with several names; that is worth checking on screen, and a plural string can follow. With one feed the joined text is just its title, so the formatted message is identical to today's.

Another option is to keep one dialog per feed and add a "yes to all" choice. That preserves the ability to accept some feeds and refuse others in a single run, but the call here is an OK/Cancel dialog, so it would need a different dialog altogether. Making the answer apply to the whole selection is simpler and matches how deletion of a multi-selection usually behaves. The cost is that someone who wants to keep one of the selected feeds must cancel and adjust the selection. Because the message names every feed, they have what they need to decide that.

Cancel remains the default result, and it now protects more: dismissing the dialog keeps every feed, where before it kept only the one being asked about. Gathering first also means `FeedHelper.DeleteFeed` no longer runs while the selected-items list is being enumerated. If deleting a feed refreshes the tree, and `GetSelectedItems` hands back a live list, the present loop could fail halfway through; whether that happens depends on the tree, but iterating over a private list of channels makes the question moot. A feed item whose handle is not a `Channel` still fails at `getTitle()`, as it does now, only before any dialog appears or anything is deleted.

For enabling, I make `CmdCanExecute` go through `GetSelectedItems()` and stop at the first `FeedTreeItem`. Adding the selected-items check alongside the old `SelectedItem` check would leave one odd state: a current item that is a feed but is absent from the selection list would enable a command that then does nothing. Using the same source for both halves rules that out. WPF asks this question often, so the cost of `GetSelectedItems()` is a consideration; it is probably cheap for a feeds tree, and the loop leaves as soon as it finds a feed.

The handler is wired up by constructing it with the selected tree view and handing its two methods to the `CommandBinding` for `DeleteFeed`. Both signatures and the constructor stay as they are, so that binding needs no adjustment. The comments describing per-feed dialogs and the single-item check become false, so they change together with the behaviour, including the summary at the top.

A test should pin down the number of confirmations first: two selected feeds give one dialog that contains both titles, and a single feed gives the same message as before. It should then check that OK deletes each selected feed exactly once, that Cancel deletes none, and that a selection of folders alone neither enables the command nor opens a dialog. The last case is the mixed selection with a folder as the current item, which must now enable the command.

@@ -1,12 +1,13 @@
 /*
  * Routed-command handler that deletes the feeds selected in a tree view. CmdCanExecute enables the
- * command only when the tree's current SelectedItem is a FeedTreeItem. CmdExecuted walks every
- * item returned by GetSelectedItems, asks for OK/Cancel confirmation for each feed item, and calls
- * FeedHelper.DeleteFeed on its channel. Neither method does anything useful unless the tree given
+ * command when any item returned by GetSelectedItems is a FeedTreeItem. CmdExecuted gathers the
+ * feed items of that same selection, asks for one OK/Cancel confirmation naming all of them, and
+ * calls FeedHelper.DeleteFeed on each. Neither method does anything useful unless the tree given
  * to the constructor is a CustomTreeView.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.ibm.team.feeds.model;
 using com.ibm.team.feeds.resources;
 using System.Windows;
@@ -35,8 +36,10 @@
                 if (selectedItems.Count > 0)
                 {
                     Object o;
-                    // Each selected feed gets its own dialog, so deleting three feeds asks three
-                    // times; non-feed items in the selection are skipped.
+                    // The feeds are gathered first so that one dialog covers the whole selection;
+                    // non-feed items in the selection are skipped.
+                    List<Channel> feeds = new List<Channel>();
+                    StringBuilder titles = new StringBuilder();
                     foreach (Object selectedItem in selectedItems)
                     {
                         o = selectedItem as TreeItem;
@@ -46,17 +49,30 @@
                             {
                                 Channel channel = (o as TreeItem).Handle as Channel;
 
-                                String feedname = String.Format(FeedsResourceProvider.Delete_Feed_Dialog_Box_Msg, channel.getTitle());
-                                // Cancel is the dialog's default result, so dismissing the dialog
-                                // keeps the feed.
-                                MessageBoxResult result = com.ibm.team.foundation.ui.MessageDialog.OkCancel(parent,
-                                    FeedsResourceProvider.Delete_Feed,
-                                    feedname,
-                                    MessageBoxResult.Cancel);
-                                if (result == MessageBoxResult.OK)
+                                if (feeds.Count > 0)
                                 {
-                                    FeedHelper.DeleteFeed(channel);
+                                    titles.Append(", ");
                                 }
+                                titles.Append(channel.getTitle());
+                                feeds.Add(channel);
+                            }
+                        }
+                    }
+
+                    if (feeds.Count > 0)
+                    {
+                        String message = String.Format(FeedsResourceProvider.Delete_Feed_Dialog_Box_Msg, titles.ToString());
+                        // Cancel is the dialog's default result, so dismissing the dialog
+                        // keeps every selected feed.
+                        MessageBoxResult result = com.ibm.team.foundation.ui.MessageDialog.OkCancel(parent,
+                            FeedsResourceProvider.Delete_Feed,
+                            message,
+                            MessageBoxResult.Cancel);
+                        if (result == MessageBoxResult.OK)
+                        {
+                            foreach (Channel feed in feeds)
+                            {
+                                FeedHelper.DeleteFeed(feed);
                             }
                         }
                     }
@@ -68,10 +84,9 @@
         {
             if (parent != null)
             {
-                // Only the single SelectedItem is checked here, although execution acts on the
-                // whole multi-selection.
-                Object o = parent.SelectedItem as TreeItem;
-                if (o != null)
+                // One feed anywhere in the multi-selection is enough, because execution acts on
+                // the whole selection and skips the items that are not feeds.
+                foreach (Object o in parent.GetSelectedItems())
                 {
                     if (o is FeedTreeItem)
                     {
